Saving a member recharge depends on three hand-written insert statements. Each one spells out its column names, its placeholders and its bound values separately, and nothing keeps the three in step. The cash-flow insert has already drifted: it binds an online sheet id that its statement never uses. Rework how the recharge save writes its rows so that each column and its value are stated together, once, and a mismatch of this kind cannot arise. The rows stored, their order, the single transaction, the rollback and the method's callers must all stay as they are.

The recharge save writes up to three kinds of row: an optional VipCashFlow row when isYs is false, one VipRecharge header, and one VipRechargeEntry row per entry. For each kind the code holds a literal insert statement and, some distance away, a list of SQLiteParameter objects. A column therefore appears three times: in the column list, in the values list, and as a parameter name. The header statement alone has twenty columns, so twenty names have to agree across three places by eye.

The cash-flow row shows that they do not always agree. Its statement names fifteen columns and fifteen placeholders, but the parameter list has sixteen items. The extra one is @OnlineSheetId, filled from vipDeposit.OnlineRechargeSchemeId. No placeholder of that name exists in vipCfsql, so the value reaches the command and goes nowhere. Someone reading the parameter list would reasonably believe the online id is saved with the cash flow, and it is not.

The cause is structural rather than a single slip. The header's own comment admits as much: it warns that the parameters mirror the placeholders in vrsql and that a renamed placeholder must be renamed by the parameters too. A comment asking the next person to keep two long lists aligned is a sign that one of the lists should be derived from the other.

So I want one statement of each column next to its value, with the SQL text following from that. I use a Dictionary<string, object> per row, where the key is the column name, and a small private method, InsertRow, that turns the dictionary into the column list, the placeholders and the parameters in one pass. Because all three come from the same loop, they match by construction.

The lighter option would be to drop the stray @OnlineSheetId line and leave the rest alone. That fixes today's mismatch and leaves the arrangement that produced it. Another option is to keep the SQLiteParameter lists and cut the column names out of the parameter names by stripping the at sign. It works, but it makes the parameter the source and the column the by-product, which reads backwards. Keys that are plain column names say directly what is being stored.

I also consider adding an OnlineSheetId column to the cash-flow insert, so that the stray value finally lands somewhere. I decide against it. Nothing in these lines shows that VipCashFlow has such a column, and if it does not, every ordinary recharge would fail at the first insert and roll back. The header already has an OnlineRechargeSchemeId column filled from vipRecharge, so I leave the value out of the cash-flow row and put a short comment there saying so.

Take a cash-flow save with isYs false and vipDeposit.VipId equal to "V1". At present the command text lists VipId through PosId, fifteen names, with sixteen parameters attached, of which @OnlineSheetId matches nothing. With the new code the dictionary holds fifteen keys, the text begins insert into VipCashFlow ([VipId],[AcqtualAmt],[PayAmt], its values part begins @VipId,@AcqtualAmt,@PayAmt, and exactly fifteen parameters go with it. The row stored is the same: VipId "V1", Type "0", TransFlag "1", and so on.

Take next an entry with SheetId "R1", Sequence 1 and a null Memo. Today the shared list is cleared and refilled with nine parameters, and @Memo carries null. Under the new code a fresh dictionary gets nine keys, Memo among them with a null value, and InsertRow still emits [Memo] and @Memo and binds null. I do not skip null values, because leaving a column out would let a table default take its place, and that would be a different stored result.

The order of the columns in the text does change slightly. The header currently names Amount before BusinessDate, while its parameters are added the other way round; the generated statement follows the order in which values are added. This has no effect on the stored row, since every insert names its columns and binds by name. For the same reason I do not need any ordering promise from Dictionary: one enumeration produces both the names and the placeholders, so whatever order it gives is the same on both sides.

Quoting needs a moment's thought. The header statement puts brackets around names such as [Type] and [Memo], whereas the other two statements use bare names. InsertRow brackets every column, which SQLite accepts, so the header keeps what it has and the other two gain a harmless form of quoting. The table and column names go into the statement text, so the method's comment says they must be names written in this class. The values still travel only as bound parameters.

Failure behaviour has to stay put. All the inserts remain inside the same try block, receive the same trans object and run in the same sequence: cash flow, header, entries. The conversion of vipRecharge.DutyTime through Convert.ToDateTime still happens after the cash-flow insert, so a value that cannot be converted still throws at that point, and the existing comment about rolling back the cash-flow row stays true. One small gain is that adding the same key twice to a dictionary throws, so a column entered twice by mistake shows itself on the first run.

Callers notice nothing. The business layer calls VipCardDepositAndCreateData with the recharge, the deposit, the scheme list and isYs, and that signature is untouched. InsertRow is private, since it exists only to serve these three inserts. I keep it in this class rather than moving it to the shared SQLiteHelper base, because that would touch something other classes probably rely on, for a need that only this save has shown.

Some comments have to move with the code. The warning about mirroring vrsql no longer applies and gives way to one that explains the keys. The note on clearing a shared list before each entry becomes a note that each entry gets its own set of values. The summary at the top of the file gains a mention of InsertRow, so a reader looking for the SQL text knows where it is built. The notes on DutyTime and on each entry binding its own SheetId remain correct as they are.

A test should pin the stored rows rather than the SQL text. With a scratch sale database, a save with isYs false and two entries should leave one VipCashFlow row, one VipRecharge row and two VipRechargeEntry rows, with every column read back and compared to its source property. A second case with isYs true should leave no cash-flow row. A third, with a header DutyTime that cannot be converted, should throw and leave all three tables empty, which confirms that the generated inserts still take part in the one transaction.

@@ -1,7 +1,8 @@
 /*
  * Stores and reads member recharge records in the sale database. VipCardDepositAndCreateData
  * writes under one transaction: an optional VipCashFlow row, then a VipRecharge header, then one
- * VipRechargeEntry row per entry. It commits at the end and rolls back on any exception. The query
+ * VipRechargeEntry row per entry. InsertRow builds each insert from one set of column names and
+ * values. The save commits at the end and rolls back on any exception. The query
  * methods fetch the latest recharge for a transfer flag, the entries of a sheet, a member's
  * recharges joined to the wxbase Vip table, and the member's latest ReturnDeposit '1' recharge
  * with its linked row. UpdateTranFlag sets one recharge's transflag to '1'.
@@ -69,90 +70,79 @@
                 if (!isYs)
                 {
                     //会员流水表
-                    string vipCfsql = @"insert into VipCashFlow (VipId,AcqtualAmt,PresentAmt,PayAmt,BalanceAmt,Type,OperId,OperDate,BranchId,Memo,RechargeSchemeId,TransFlag,SalesMan,DutyTime,PosId) values(@VipId,@AcqtualAmt,@PresentAmt,@PayAmt,@BalanceAmt,@Type,@OperId,@OperDate,@BranchId,@Memo,@RechargeSchemeId,@TransFlag,@SalesMan,@DutyTime,@PosId)";
+                    // The online scheme id is not kept in this row; the VipRecharge header has it.
                     // In the cash-flow row, Type is fixed at '0' and TransFlag at '1'. OperDate is
                     // the current clock time rather than a model value, and BalanceAmt is taken
                     // from SubAmt.
-                    List<SQLiteParameter> listVipCfs = new List<SQLiteParameter>();
-                    listVipCfs.Add(new SQLiteParameter("@VipId", vipDeposit.VipId));
-                    listVipCfs.Add(new SQLiteParameter("@AcqtualAmt", vipDeposit.ActualAmt));
-                    listVipCfs.Add(new SQLiteParameter("@PayAmt", vipDeposit.PayAmt));
-                    listVipCfs.Add(new SQLiteParameter("@BalanceAmt", vipDeposit.SubAmt));
-                    listVipCfs.Add(new SQLiteParameter("@PresentAmt", vipDeposit.PresentAmt));
-                    listVipCfs.Add(new SQLiteParameter("@Type", "0"));
-                    listVipCfs.Add(new SQLiteParameter("@OperId", vipDeposit.OperId));
-                    listVipCfs.Add(new SQLiteParameter("@OperDate", DateTime.Now));
-                    listVipCfs.Add(new SQLiteParameter("@BranchId", vipDeposit.PosBranchId));
-                    listVipCfs.Add(new SQLiteParameter("@Memo", "POS系统充值流水"));
-                    listVipCfs.Add(new SQLiteParameter("@RechargeSchemeId", vipDeposit.RechargeSchemeId));
-                    listVipCfs.Add(new SQLiteParameter("@OnlineSheetId", vipDeposit.OnlineRechargeSchemeId));
-                    listVipCfs.Add(new SQLiteParameter("@TransFlag", "1"));
-                    listVipCfs.Add(new SQLiteParameter("@SalesMan", vipDeposit.SalesMan));
+                    Dictionary<string, object> cashFlowRow = new Dictionary<string, object>();
+                    cashFlowRow.Add("VipId", vipDeposit.VipId);
+                    cashFlowRow.Add("AcqtualAmt", vipDeposit.ActualAmt);
+                    cashFlowRow.Add("PayAmt", vipDeposit.PayAmt);
+                    cashFlowRow.Add("BalanceAmt", vipDeposit.SubAmt);
+                    cashFlowRow.Add("PresentAmt", vipDeposit.PresentAmt);
+                    cashFlowRow.Add("Type", "0");
+                    cashFlowRow.Add("OperId", vipDeposit.OperId);
+                    cashFlowRow.Add("OperDate", DateTime.Now);
+                    cashFlowRow.Add("BranchId", vipDeposit.PosBranchId);
+                    cashFlowRow.Add("Memo", "POS系统充值流水");
+                    cashFlowRow.Add("RechargeSchemeId", vipDeposit.RechargeSchemeId);
+                    cashFlowRow.Add("TransFlag", "1");
+                    cashFlowRow.Add("SalesMan", vipDeposit.SalesMan);
                     // DutyTime is stored as a yyyy-MM-dd string, so the time of day is dropped.
-                    listVipCfs.Add(new SQLiteParameter("@DutyTime", vipDeposit.DutyTime.ToString("yyyy-MM-dd")));
-                    listVipCfs.Add(new SQLiteParameter("@PosId", vipDeposit.PosId));
-                    ExecuteNonQuery_Sale(vipCfsql, trans, listVipCfs.ToArray());
+                    cashFlowRow.Add("DutyTime", vipDeposit.DutyTime.ToString("yyyy-MM-dd"));
+                    cashFlowRow.Add("PosId", vipDeposit.PosId);
+                    InsertRow("VipCashFlow", trans, cashFlowRow);
                 }
                 //会员储值表
 
-                string vrsql = @"Insert Into VipRecharge
-                   ([Id],[Type],[BranchId],[VipId],[Amount],[BusinessDate],[OperId],[OperDate]
-                        ,[OperBranchId],[Memo],[TransFlag],RechargeSchemeId,OnlineRechargeSchemeId,PayAmt,PresentAmt,ReturnDeposit,SalesMan,DutyTime,PosId,VoucherId)
-                     values             (@Id,@Type,@BranchId,@VipId,@Amount,@BusinessDate,@OperId,@OperDate,@OperBranchId,@Memo,@TransFlag,@RechargeSchemeId,@OnlineRechargeSchemeId,@PayAmt,@PresentAmt,@ReturnDeposit,@SalesMan,@DutyTime,@PosId,@VoucherId)";
-
-                //会员储值明细表
-                string vresql = @"insert into VipRechargeEntry (SheetId,Sequence,PayWay,CardId,CoinId,ExchangeRate,PayAmt,Memo,SellWay) values(@SheetId,@Sequence,@PayWay,@CardId,@CoinId,@ExchangeRate,@PayAmt,@Memo,@SellWay)";
-
-
-                List<SQLiteParameter> vrListSQLiteParameter = new List<SQLiteParameter>();
-
-                // The header parameters mirror the placeholders in vrsql and are bound by name, so
-                // a renamed placeholder must be renamed here too.
-                vrListSQLiteParameter.Add(new SQLiteParameter("@Id", vipRecharge.Id));
-                vrListSQLiteParameter.Add(new SQLiteParameter("@Type", vipRecharge.Type));
-                vrListSQLiteParameter.Add(new SQLiteParameter("@BranchId", vipRecharge.BranchId));
-                vrListSQLiteParameter.Add(new SQLiteParameter("@VipId", vipRecharge.VipId));
-                vrListSQLiteParameter.Add(new SQLiteParameter("@BusinessDate", vipRecharge.BusinessDate));
-                vrListSQLiteParameter.Add(new SQLiteParameter("@Amount", vipRecharge.Amount));
-                vrListSQLiteParameter.Add(new SQLiteParameter("@PresentAmt", vipRecharge.PresentAmt));
-                vrListSQLiteParameter.Add(new SQLiteParameter("@OperId", vipRecharge.OperId));
-                vrListSQLiteParameter.Add(new SQLiteParameter("@OperDate", vipRecharge.OperDate));
-                vrListSQLiteParameter.Add(new SQLiteParameter("@OperBranchId", vipRecharge.OperBranchId));
-                vrListSQLiteParameter.Add(new SQLiteParameter("@Memo", vipRecharge.Memo));
-                vrListSQLiteParameter.Add(new SQLiteParameter("@RechargeSchemeId", vipRecharge.RechargeSchemeId));
-                vrListSQLiteParameter.Add(new SQLiteParameter("@OnlineRechargeSchemeId", vipRecharge.OnlineRechargeSchemeId));
-                vrListSQLiteParameter.Add(new SQLiteParameter("@PayAmt", vipRecharge.PayAmt));
-                vrListSQLiteParameter.Add(new SQLiteParameter("@TransFlag", vipRecharge.TransFlag));
-                vrListSQLiteParameter.Add(new SQLiteParameter("@ReturnDeposit", vipRecharge.ReturnDeposit));
-                vrListSQLiteParameter.Add(new SQLiteParameter("@SalesMan", vipRecharge.SalesMan));
+                // Each key is a VipRecharge column name; InsertRow derives the placeholder and the
+                // parameter from it, so a column is named only here.
+                Dictionary<string, object> rechargeRow = new Dictionary<string, object>();
+                rechargeRow.Add("Id", vipRecharge.Id);
+                rechargeRow.Add("Type", vipRecharge.Type);
+                rechargeRow.Add("BranchId", vipRecharge.BranchId);
+                rechargeRow.Add("VipId", vipRecharge.VipId);
+                rechargeRow.Add("BusinessDate", vipRecharge.BusinessDate);
+                rechargeRow.Add("Amount", vipRecharge.Amount);
+                rechargeRow.Add("PresentAmt", vipRecharge.PresentAmt);
+                rechargeRow.Add("OperId", vipRecharge.OperId);
+                rechargeRow.Add("OperDate", vipRecharge.OperDate);
+                rechargeRow.Add("OperBranchId", vipRecharge.OperBranchId);
+                rechargeRow.Add("Memo", vipRecharge.Memo);
+                rechargeRow.Add("RechargeSchemeId", vipRecharge.RechargeSchemeId);
+                rechargeRow.Add("OnlineRechargeSchemeId", vipRecharge.OnlineRechargeSchemeId);
+                rechargeRow.Add("PayAmt", vipRecharge.PayAmt);
+                rechargeRow.Add("TransFlag", vipRecharge.TransFlag);
+                rechargeRow.Add("ReturnDeposit", vipRecharge.ReturnDeposit);
+                rechargeRow.Add("SalesMan", vipRecharge.SalesMan);
                 // DutyTime passes through Convert.ToDateTime before formatting. A value that
                 // cannot be converted throws here, which rolls back the cash-flow row already
                 // written.
-                vrListSQLiteParameter.Add(new SQLiteParameter("@DutyTime", Convert.ToDateTime(vipRecharge.DutyTime).ToString("yyyy-MM-dd")));
-                vrListSQLiteParameter.Add(new SQLiteParameter("@PosId", vipRecharge.PosId));
-                vrListSQLiteParameter.Add(new SQLiteParameter("@VoucherId", vipRecharge.VoucherId));
-                ExecuteNonQuery_Sale(vrsql, trans, vrListSQLiteParameter.ToArray());
+                rechargeRow.Add("DutyTime", Convert.ToDateTime(vipRecharge.DutyTime).ToString("yyyy-MM-dd"));
+                rechargeRow.Add("PosId", vipRecharge.PosId);
+                rechargeRow.Add("VoucherId", vipRecharge.VoucherId);
+                InsertRow("VipRecharge", trans, rechargeRow);
 
                 #region 生成一条储值明细
-                // This list is created once outside the loop and cleared on every pass, so the
-                // statement for each entry runs with that entry's nine parameters only.
-                List<SQLiteParameter> vrdListSQLiteParameter = new List<SQLiteParameter>();
+                //会员储值明细表
+                // A new set of values is made on every pass, so the statement for each entry runs
+                // with that entry's nine columns only.
 
                 // Each entry binds its own SheetId rather than vipRecharge.Id, so callers must set
                 // it to tie the entry to this header. An empty entry list writes only the header.
                 foreach (var vipRechargeEntry in vipRecharge.VipRechargeEntryList)
                 {
-                    vrdListSQLiteParameter.Clear();
-                    vrdListSQLiteParameter.Add(new SQLiteParameter("@SheetId", vipRechargeEntry.SheetId));
-                    vrdListSQLiteParameter.Add(new SQLiteParameter("@Sequence", vipRechargeEntry.Sequence));
-                    vrdListSQLiteParameter.Add(new SQLiteParameter("@PayWay", vipRechargeEntry.PayWay));
-                    vrdListSQLiteParameter.Add(new SQLiteParameter("@SellWay", vipRechargeEntry.SellWay));
-                    vrdListSQLiteParameter.Add(new SQLiteParameter("@CardId", vipRechargeEntry.CardId));
-                    vrdListSQLiteParameter.Add(new SQLiteParameter("@CoinId", vipRechargeEntry.CoinId));
-                    vrdListSQLiteParameter.Add(new SQLiteParameter("@ExchangeRate", vipRechargeEntry.ExchangeRate));
-                    vrdListSQLiteParameter.Add(new SQLiteParameter("@PayAmt", vipRechargeEntry.PayAmt));
-                    vrdListSQLiteParameter.Add(new SQLiteParameter("@Memo", vipRechargeEntry.Memo));
-                    ExecuteNonQuery_Sale(vresql, trans, vrdListSQLiteParameter.ToArray());
+                    Dictionary<string, object> entryRow = new Dictionary<string, object>();
+                    entryRow.Add("SheetId", vipRechargeEntry.SheetId);
+                    entryRow.Add("Sequence", vipRechargeEntry.Sequence);
+                    entryRow.Add("PayWay", vipRechargeEntry.PayWay);
+                    entryRow.Add("SellWay", vipRechargeEntry.SellWay);
+                    entryRow.Add("CardId", vipRechargeEntry.CardId);
+                    entryRow.Add("CoinId", vipRechargeEntry.CoinId);
+                    entryRow.Add("ExchangeRate", vipRechargeEntry.ExchangeRate);
+                    entryRow.Add("PayAmt", vipRechargeEntry.PayAmt);
+                    entryRow.Add("Memo", vipRechargeEntry.Memo);
+                    InsertRow("VipRechargeEntry", trans, entryRow);
                 }
                 #endregion
 
@@ -168,6 +158,27 @@
             return result;
         }
 
+        /// <summary>
+        /// Inserts one row into a sale table under the given transaction. Each key of row is a
+        /// column name and its value is bound by that name; a null value is still written.
+        /// </summary>
+        private void InsertRow(string table, SQLiteTransaction trans, Dictionary<string, object> row)
+        {
+            // table and the keys become part of the statement text, so they must be names written
+            // in this class. Values only ever travel as parameters.
+            List<string> columns = new List<string>();
+            List<string> placeholders = new List<string>();
+            List<SQLiteParameter> parameters = new List<SQLiteParameter>();
+            foreach (var column in row)
+            {
+                columns.Add("[" + column.Key + "]");
+                placeholders.Add("@" + column.Key);
+                parameters.Add(new SQLiteParameter("@" + column.Key, column.Value));
+            }
+            string sql = "insert into " + table + " (" + string.Join(",", columns.ToArray()) + ") values(" + string.Join(",", placeholders.ToArray()) + ")";
+            ExecuteNonQuery_Sale(sql, trans, parameters.ToArray());
+        }
+
         //修改流水记录为未上传
         public int UpdateTranFlag(string Id)
         {
